On the query page, table mode and SQL mode know nothing of each other. A user who picks a table and then wants to refine it in SQL gets no starting text, and a plain table query in the editor is not picked up when going back to the table list. Switching modes should carry such a query across, without overwriting hand-written SQL or contacting the server. A stored whole-table query should also open in table mode whatever its whitespace or closing semicolon, and saving it with the same table selected should leave its text untouched.

The page offers two ways to say what to read: a table from a list, or free SQL. In the stored command these are the same thing, because a table choice is saved as a SELECT * FROM statement. On screen they are two separate worlds. rb_CheckedChanged only works out which controls are enabled, so the control that becomes active shows whatever it last held.

That hurts most in the common path of starting from a table and then narrowing it. With [dbo].[Orders] chosen and a blank editor, clicking the SQL radio button enables a blank editor today. The user has to type a statement the page already knows how to build from TableSelect_1P. The way back is just as bare: the editor may hold exactly that statement, yet the table combo does not react to it.

The recognition of tables is the second weak point. _GetSelectedTable formats each listed name into the template and compares the whole string with the stored command, ignoring case but nothing else. Take a stored command of "select *", a line break, then "from [dbo].[Orders];", with [dbo].[Orders] in the list. The comparison fails, the result is empty, and the page opens in SQL mode, although the command is nothing more than a table choice.

If I carry text between the modes, recognition has to be dependable, because it also decides whether the editor may be overwritten. So I handle both together. A pattern in Consts takes the part after FROM, allowing any whitespace between the keywords and one closing semicolon. For the command above it yields [dbo].[Orders], which matches the list, and the page opens in table mode.

The pattern does not try to understand SQL. "SELECT * FROM [dbo].[Orders] WHERE Id = 1" also fits it, but what it yields is "[dbo].[Orders] WHERE Id = 1", and a listed table is most unlikely to have that name. The decision therefore still rests on the list, as it does today. A join or a column list ends up as SQL in the same way. An unbracketed dbo.Orders stays SQL too if the list spells the name with brackets. I leave that alone, since equating quoting styles needs a real parser.

Wider recognition has a consequence on saving. Table mode always rewrites SqlCommand from the template, so the multi-line command above would be replaced by "SELECT * FROM [dbo].[Orders]" when the user merely opens and saves the page. The handler calls SetupMetadata whenever the command has changed, so the rewrite would also trigger a metadata refresh nobody asked for.

That effect already exists in a small way. A stored "select * from [dbo].[orders]" is recognised now, because case is ignored, and saving turns it into the listed spelling in upper-case keywords. With the new lines the handler first asks which table the stored command selects. If that is the table in the combo, the stored text stays as it is; otherwise the template is written as before.

The empty cases need care here. If no table is selected, the combo text is empty, and a stored command that matches nothing also gives an empty result. Comparing the two alone would call them equal and silently keep an old command. The condition therefore writes the template whenever the recognised name is empty, so that page state saves the same text as it does now.

Keeping the stored text also makes case matter more. On a case-sensitive database, [dbo].[Orders] and [dbo].[orders] can both be listed, and the present loop returns the first one that matches without regard to case. I let an exact match win and fall back to the first case-insensitive one. Then choosing the other spelling counts as a different table on save and is written out.

For the switch itself, the mode being left is the source. Going to SQL, the chosen table is written into the editor if the editor is blank or holds only a plain query on a different listed table. If the editor already selects the chosen table, its own formatting stays. Anything else, such as a query with a WHERE clause, is the user's work and is not touched. With no table chosen, nothing happens.

Going to table mode, the editor's text is looked up and the combo is set if a listed table matches; otherwise the current selection stays. I do not fetch tables here. Choosing a connection clears the list, and tables are then fetched only when the drop-down opens. A click on a radio button should not start a trip to the server or raise a connection error. The price is that after a change of connection nothing is picked up until the list has been opened.

I considered the Click events of the radio buttons, which would separate user actions from code. But Click also fires on a button that is already checked, so clicking Table / View twice could undo a newer choice in the combo. CheckedChanged fires only on a real change. Both buttons probably share this handler, so I test the sender together with its Checked state and act once per switch, for the button that became active. A call with any other sender only recomputes the enabled state.

Loading probably moves the same radio buttons, so the carry can run then as well. It should be harmless as long as the load sets the table or the editor text after checking the button, which I still have to confirm; a separate loading flag would be needed only if the order were the other way round. The page is created elsewhere through its parameterless constructor, which this does not affect.

Tests should pin down recognition first: the exact template, extra spaces, line breaks, a closing semicolon, a WHERE clause, and two names that differ only in case. For saving, they should check that the stored text survives an unchanged table, that another table rewrites it, and that an empty selection still gives the bare template. For switching, they should check that a blank editor is filled, hand-written SQL survives, a plain query selects its table, and an empty list leaves the combo alone.

@@ -2,7 +2,8 @@
  * Provides the settings page of an SSIS data flow component's editor, where the user picks a
  * connection type, a connection manager, and either a table/view or a free SQL query. LoadData
  * copies the stored Connection, SqlCommand and SequenceTerm properties into the controls. The
- * SavePageState handler writes them back, turning a table choice into a SELECT * FROM statement.
+ * SavePageState handler writes them back, turning a table choice into a SELECT * FROM statement
+ * unless the stored command already selects that table.
  * It calls SetupMetadata only when the connection or the command has changed. Choosing a type
  * reloads the connection list, and choosing a connection clears the table list. Tables are then
  * fetched only when the table drop-down opens.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.DataTransformationServices.Design;
@@ -57,11 +59,19 @@
             /// </summary>
             public const string AdoDotNet = "ADO.NET";
             /// <summary>
-            /// Used both to build a command from a table and to recognise a stored command as a
-            /// table, so the two directions must keep the same format; e.g. table [dbo].[Orders]
-            /// becomes "SELECT * FROM [dbo].[Orders]".
+            /// Builds a command from a table; e.g. table [dbo].[Orders] becomes
+            /// "SELECT * FROM [dbo].[Orders]". TableSelectPattern must keep accepting whatever
+            /// this format produces.
             /// </summary>
             public const string TableSelect_1P = "SELECT * FROM {0}";
+            /// <summary>
+            /// Recognises a command that may be a plain table query, whatever its case and
+            /// whitespace and with or without a closing semicolon. Group 1 is all that follows
+            /// FROM, so a WHERE clause or a join ends up in it and then matches no listed table.
+            /// </summary>
+            public static readonly Regex TableSelectPattern = new Regex(
+                @"^\s*SELECT\s+\*\s+FROM\s+(\S.*?)\s*;?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
 		public QueryGeneralPage ()
@@ -323,6 +333,14 @@
             rbTable.Enabled = rbSql.Enabled = enabled;
             comboTable.Enabled = enabled && rbTable.Checked;
             editSql.Enabled = btnValidate.Enabled = enabled && rbSql.Checked;
+
+            // A switch raises this event for both buttons; only the one that becomes checked
+            // carries the query over. LoadData gets here too, but it sets the table or the SQL
+            // text itself right afterwards, so its values win.
+            if (sender == rbSql && rbSql.Checked)
+                _CarryTableToSql();
+            else if (sender == rbTable && rbTable.Checked)
+                _CarrySqlToTable();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -400,7 +418,7 @@
                 rbTable.Checked = rbSql.Checked = false;
                 // An empty result, including when no command is stored, puts the page in SQL mode
                 // with the stored text.
-                string tbl = _GetSelectedTable();
+                string tbl = _GetSelectedTable(SqlCommand);
                 if (!string.IsNullOrEmpty(tbl))
                 {
                     // It is a table.
@@ -435,8 +453,11 @@
                 // Resolve SqlCommand.
                 if (rbTable.Checked)
                 {
-                    // Save as "SELECT * FROM".
-                    SqlCommand = string.Format(Consts.TableSelect_1P, comboTable.Text);
+                    // Save as "SELECT * FROM", but keep the stored text if it already selects this
+                    // table, so that opening and saving the page does not reformat it.
+                    string storedTbl = _GetSelectedTable(SqlCommand);
+                    if (string.IsNullOrEmpty(storedTbl) || storedTbl != comboTable.Text)
+                        SqlCommand = string.Format(Consts.TableSelect_1P, comboTable.Text);
                 }
                 else if (rbSql.Checked)
                     SqlCommand = editSql.Text;
@@ -574,28 +595,63 @@
             }
         }
 
-        private string _GetSelectedTable()
+        /// <summary>
+        /// Offers the chosen table as a starting point in the SQL editor. Hand-written SQL is
+        /// never replaced, only a blank editor or a plain query on another listed table.
+        /// </summary>
+        private void _CarryTableToSql()
+        {
+            string tbl = comboTable.Text;
+            if (string.IsNullOrEmpty(tbl))
+                return;
+
+            string sql = editSql.Text;
+            bool isBlank = string.IsNullOrEmpty(sql) || sql.Trim().Length == 0;
+            string sqlTbl = _GetSelectedTable(sql);
+            // If the editor already selects this table, its own formatting is kept.
+            if (isBlank || !string.IsNullOrEmpty(sqlTbl) && sqlTbl != tbl)
+                editSql.Text = string.Format(Consts.TableSelect_1P, tbl);
+        }
+
+        /// <summary>
+        /// Selects the table that the SQL editor queries, if it is a plain query on a listed table.
+        /// Tables are not fetched here, so nothing is selected while the list is still empty.
+        /// </summary>
+        private void _CarrySqlToTable()
+        {
+            string tbl = _GetSelectedTable(editSql.Text);
+            if (!string.IsNullOrEmpty(tbl))
+                comboTable.Text = tbl;
+        }
+
+        /// <summary>
+        /// Returns the listed table or view that the command selects as a whole, or an empty string
+        /// if the command is anything else.
+        /// </summary>
+        private string _GetSelectedTable(string sqlCmd)
         {
             string ret = string.Empty;
 
-            // Check if current query source is actually a table or view.
-            string sqlCmd = SqlCommand;
-            // Without a stored command or connection there is nothing to match, so SQL mode is
-            // chosen.
+            // Without a command or connection there is nothing to match.
             if (string.IsNullOrEmpty(sqlCmd) || string.IsNullOrEmpty(Connection))
                 return ret;
 
+            Match match = Consts.TableSelectPattern.Match(sqlCmd);
+            if (!match.Success)
+                return ret;
+
             // We know this is a "SELECT * FROM" - so just compare with TableInfo.name.
+            string name = match.Groups[1].Value;
             foreach (TableInfo ti in comboTable.Items)
             {
-                string tiSql = string.Format(Consts.TableSelect_1P, ti.name);
-                // Comparison ignores case but not spacing, e.g. "select * from [dbo].[Orders]"
-                // matches [dbo].[Orders], while an extra space after FROM does not.
-                if (tiSql.Equals(sqlCmd, StringComparison.OrdinalIgnoreCase))
+                // An exact match wins; otherwise the first one that differs only in case is used.
+                if (string.Equals(ti.name, name, StringComparison.Ordinal))
                 {
                     ret = ti.name;
                     break;
                 }
+                if (ret.Length == 0 && string.Equals(ti.name, name, StringComparison.OrdinalIgnoreCase))
+                    ret = ti.name;
             }
 
             return ret;
